The internal receipt import only accepts warehouse symbols. Users often type the warehouse's full name in the header warehouse column or the position warehouse column. Today that fails the whole document, or drops the position. Both warehouse cells should also accept the warehouse name, compared without regard to case. When neither a symbol nor a name matches, it should still fail as it does now.

ZapiszPW resolves the header warehouse with uchwyt.PodajObiektTypu<IMagazyny>().Znajdz(daneNaglowka.Magazyn).Dane. The position warehouse goes through the same call with dane[i].MagazynPozycji. Znajdz works on the symbol. When the cell holds anything else, the lookup probably throws, or returns nothing so that .Dane throws. In the header this lands in the outer catch, and every row is logged as a critical save error. In a position it lands in the row's catch, which removes the position just added. Spreadsheets filled by hand often carry the warehouse name the user sees in lists, not the short symbol, so a trivially fixable input sinks the document.

I want one small extension helper next to the other lookups, used by both places so they cannot drift apart. It first tries Znajdz on the given text exactly as today, so existing files that use symbols behave the same. Only when that fails does it load all warehouses and compare Nazwa with the trimmed text using string.Equals with OrdinalIgnoreCase. That mirrors the case-insensitive name match in ZnajdzKategorie, and it is safe when a warehouse has no name. I considered making the helper return null like most Znajdz helpers. That would quietly clear dokument.Dane.Magazyn or poz.Magazyn, and a header or position without a warehouse is worse than the current loud failure. So when the name search also finds nothing, the helper rethrows the original exception with a bare throw. The error text logged per row then stays whatever the symbol lookup produced before.

Take a header cell "Magazyn główny" for a warehouse whose symbol is "MAG". Today Znajdz("Magazyn główny") fails, and each row gets "Błąd krytyczny zapisu dokumentu: …" with nothing saved. With the helper, the symbol attempt fails, the name comparison matches, and the document is saved with that warehouse. A cell "MAG" resolves on the first attempt, as now. A cell "magazyn GŁÓWNY" also matches, because of the case-insensitive comparison. A cell "XYZ" that is neither a symbol nor a name still throws the same exception as today, so the header and position failure paths are unchanged.

Edge cases: if two warehouses share a name, the first returned by Wszystkie wins, as with categories. A text that is one warehouse's symbol and another's name resolves by symbol, because symbol is tried first. If loading all warehouses itself throws, that exception propagates instead of the original one, and it still fails the header or the row the same way. The helper needs the Magazyn type from the data model namespace already imported, and it goes through Dane.Wszystkie() the same way the file already does for cash stations and categories.

A test should pin down that a symbol still resolves first, a name matches whatever its case, and an unknown text still sends the header case to the critical path and the position case to removal. That also covers the position cell: a row with MagazynPozycji set to a name now keeps its position.

@@ -52,8 +52,10 @@
                     // ignored. An empty list throws here; the outer catch then loops zero times,
                     // adds zero to the counter and reports status(0).
                     PropertyClassAll daneNaglowka = dane[0];
+                    // The warehouse may be given by symbol or by name; an unknown text still throws
+                    // into the outer catch.
                     if (!string.IsNullOrEmpty(daneNaglowka.Magazyn))
-                        dokument.Dane.Magazyn = uchwyt.PodajObiektTypu<IMagazyny>().Znajdz(daneNaglowka.Magazyn).Dane;
+                        dokument.Dane.Magazyn = daneNaglowka.Magazyn.ZnajdzMagazyn();
                     // The date is set only when the text passes the ZamienStringNaDataTime check;
                     // otherwise the document keeps the date it was created with.
                     if (!string.IsNullOrEmpty(daneNaglowka.DataWystawienia) && daneNaglowka.DataWystawienia.ZamienStringNaDataTime())
@@ -118,7 +120,7 @@
                                     if (!string.IsNullOrEmpty(dane[i].OpisPozycji))
                                         poz.Opis = dane[i].OpisPozycji;
                                     if (!string.IsNullOrEmpty(dane[i].MagazynPozycji))
-                                        poz.Magazyn = uchwyt.PodajObiektTypu<IMagazyny>().Znajdz(dane[i].MagazynPozycji).Dane;
+                                        poz.Magazyn = dane[i].MagazynPozycji.ZnajdzMagazyn();
                                     // When both prices are filled, the gross price is assigned
                                     // after the net price.
                                     if (!string.IsNullOrEmpty(dane[i].CenaNetto))
@@ -467,6 +469,25 @@
             return kat;
         }
         /// <summary>
+        /// Looks the warehouse up by symbol first and, when that fails, by name compared
+        /// case-insensitively on the trimmed text. If neither matches, the original symbol lookup
+        /// exception is rethrown, so callers fail exactly as they did with symbols only.
+        /// </summary>
+        static Magazyn ZnajdzMagazyn(this string symbolLubNazwa)
+        {
+            try
+            {
+                return NexoHelperClass.Core.NexoHelperClass.Sfera.PodajObiektTypu<IMagazyny>().Znajdz(symbolLubNazwa).Dane;
+            }
+            catch
+            {
+                string nazwa = symbolLubNazwa.Trim();
+                Magazyn magazyn = NexoHelperClass.Core.NexoHelperClass.Sfera.PodajObiektTypu<IMagazyny>().Dane.Wszystkie().ToList().Where(x => string.Equals(x.Nazwa, nazwa, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (magazyn == null) throw;
+                return magazyn;
+            }
+        }
+        /// <summary>
         /// Builds one text from the log, ordered by line number. For entries 3 "A", 1 "B" and 3 "C"
         /// it gives "Numer linii 1. B. \nNumer linii 3. A. \nC. \n". The line prefix appears only
         /// once per number, and entries keep their log order within a line.
